A component that attaches flowchart or assertion handlers cannot safely take back only its own. The unregister methods compare just the handler's method, so when one instance of a class shuts down, it also detaches the handler of another live instance of that class. The component also has to unregister from each event separately. We want an object to be able to release all its flowchart handlers in one step, and all its assertion handlers in one step, leaving every other object's handlers attached. The existing unregister methods must keep behaving as they do today.

The need comes from how an attached handler is recognised. In the unregister loop for RunFlowchartEvent the test is comparer.Method == handler.Method, and the loop for DeleteAssertionsEvent skips an entry only when delegates[i].Method != handler.Method. Neither test looks at Target, the object a delegate is bound to. Two instances of one class share the same MethodInfo for an instance method, so both loops treat their handlers as the same handler.

That hurts when instances overlap in time. Suppose instance B of some rule engine class has taken over from instance A, and A is closed afterwards. If A does the tidy thing and unregisters its own handler, it detaches B's handler, and RunFlowchartEvent ends up null although B is alive. If A skips the call to protect B, any entry of A's that is still attached stays in a static field, which keeps A reachable. A has no correct choice today.

I don't want to add Target to the existing comparisons. Callers may well rely on the method-only match, because it lets them remove a handler by building a fresh delegate from a different instance. Registration probably depends on it too, to keep one entry per method. Tightening the test would silently leave old entries attached for those callers, so the existing methods keep their results and the new ability stands beside them.

A boolean on every unregister method would also work, but an owner would still make one call per event and would still need a delegate for each handler. The owner already has the one piece of information that matters, which is itself. So I take the object as the argument. UnregisterFlowchartHandlers covers the run, run-all, stop and stop-all fields, and UnregisterAssertionHandlers covers the reset, insert, delete and get fields. Two methods rather than one let a component that serves both families give up one of them and keep the other.

The matching itself belongs in one place, because it is identical for all eight fields and only the delegate type differs. RemoveHandlersOf takes the attached Delegate and the owner, walks the array from GetInvocationList, and calls Delegate.Remove for each entry whose Target is the owner. Each caller casts the result back to its field's type. That cast is safe because removal either leaves a delegate of the same type or gives null, and null is also the right value for a field with nothing attached. Using the short name Delegate requires the System namespace to be imported.

I compare with ReferenceEquals rather than Equals. The question is whether this exact object owns the entry, and a class that overrides Equals could otherwise make two separate engines look like one. That would bring back the very confusion I am trying to remove.

A null owner needs care. A handler made from an ordinary static method has a null Target, so comparing references without a guard would let a null argument strip every such handler. RemoveHandlersOf therefore returns the attached delegate unchanged when the owner is null, and the parameter documentation says so. The same early return handles a field that is null. One limit remains: a lambda that captures local variables is bound to a closure object, not to the component that wrote it, so passing the component does not find it. Such a handler still has to go through the existing per-event method.

Take RunFlowchartEvent holding only B.Run. Today UnregisterRunFlowchartEvent called with A.Run finds equal methods, removes B.Run and leaves the field null. With the new code, UnregisterFlowchartHandlers(A) sees a Target that is B, not A, and B.Run stays. Now take DeleteAssertionsEvent holding A.Delete and B.Delete, attached directly to the public field. Today UnregisterDeleteAssertionsEvent with A.Delete removes both entries. UnregisterAssertionHandlers(A) removes only the first, so B.Delete remains and its return value is what the caller of the field receives.

The comments beside the two method-only comparisons quoted above should point to the new methods, since someone reading that warning is exactly the person who needs the alternative. Nothing else has to change for present callers: the comparisons keep their form, and the new methods act only when called.

Tests should pin down both overlap cases above with two instances of one class, for a flowchart event and an assertion event. They should also check that each of the eight fields is cleared when its only handler belongs to the owner, and that releasing one family leaves the other attached. A static handler must survive a null owner. Finally, a test should confirm that UnregisterRunFlowchartEvent still removes another instance's handler for the same method, so that the compatible behaviour is deliberate. Because the fields are static, each test has to reset them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable
@@ -80,6 +81,30 @@
         /// Occurs when GetAssertions method is called
         /// </summary>
         public static GetAssertions GetAssertionsEvent;
+
+        /// <summary>
+        /// Returns the attached handlers without those bound to the given object
+        /// </summary>
+        private static Delegate RemoveHandlersOf(Delegate attached, object owner)
+        {
+            // Handlers made from static methods have a null Target, so a null owner must not be
+            // compared: it would match all of them.
+            if (attached == null || owner == null)
+            {
+                return attached;
+            }
+
+            var remaining = attached;
+            var delegates = attached.GetInvocationList();
+            for (var i = 0; i < delegates.Length; i++)
+            {
+                if (!ReferenceEquals(delegates[i].Target, owner)) continue;
+                remaining = Delegate.Remove(remaining, delegates[i]);
+            }
+
+            return remaining;
+        }
+
         /// <summary>
         /// Registers handler to the RunFlowchartEvent that is called whenever the RunFlowchart method is called
         /// </summary>
@@ -132,6 +157,7 @@
                     // Only the MethodInfo is compared, not the Target. Any attached delegate bound
                     // to the same method is removed, whichever object it was created on. For
                     // example, handlers from two instances of one class count as the same handler.
+                    // UnregisterFlowchartHandlers releases the handlers of a single object.
                     if (comparer.Method == handler.Method)
                     {
                         // Subtracting the exact delegate taken from the list removes that one
@@ -289,6 +315,19 @@
         }
 
         /// <summary>
+        /// Unregisters all run and stop flowchart handlers that are bound to the given object.
+        /// Handlers of other objects stay attached, even when they use the same method.
+        /// </summary>
+        /// <param name="owner">Object the handlers are bound to; null removes nothing</param>
+        public static void UnregisterFlowchartHandlers(object owner)
+        {
+            RunFlowchartEvent = (RunFlowchart) RemoveHandlersOf(RunFlowchartEvent, owner);
+            RunAllFlowchartsEvent = (RunAllFlowcharts) RemoveHandlersOf(RunAllFlowchartsEvent, owner);
+            StopFlowchartEvent = (StopFlowchart) RemoveHandlersOf(StopFlowchartEvent, owner);
+            StopAllFlowchartsEvent = (StopAllFlowcharts) RemoveHandlersOf(StopAllFlowchartsEvent, owner);
+        }
+
+        /// <summary>
         /// Registers handler to the ResetAssertionsEvent that is called whenever the ResetAssertions method is called
         /// </summary>
         /// <param name="handler">ResetAssertions delegate</param>
@@ -424,7 +463,8 @@
                 for (var i = 0; i < delegates.Length; i++)
                 {
                     // The match is by method only, so an entry with the same method but another
-                    // target also matches.
+                    // target also matches. UnregisterAssertionHandlers releases the handlers of a
+                    // single object.
                     if (delegates[i].Method != handler.Method) continue;
                     DeleteAssertionsEvent -= (DeleteAssertions) delegates[i];
                     // The loop goes on after a match, so every entry with that method is removed
@@ -483,6 +523,19 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters all reset, insert, delete and get assertions handlers that are bound to the given object.
+        /// Handlers of other objects stay attached, even when they use the same method.
+        /// </summary>
+        /// <param name="owner">Object the handlers are bound to; null removes nothing</param>
+        public static void UnregisterAssertionHandlers(object owner)
+        {
+            ResetAssertionsEvent = (ResetAssertions) RemoveHandlersOf(ResetAssertionsEvent, owner);
+            InsertAssertionsEvent = (InsertAssertions) RemoveHandlersOf(InsertAssertionsEvent, owner);
+            DeleteAssertionsEvent = (DeleteAssertions) RemoveHandlersOf(DeleteAssertionsEvent, owner);
+            GetAssertionsEvent = (GetAssertions) RemoveHandlersOf(GetAssertionsEvent, owner);
+        }
+
         private static RuleBasedSystemHelper ourRuleBasedSystemHelper;
     }
 }
